The boss's bomb fan lands in exactly the same places every time for a given set of launch settings, so players can memorise it. Let designers optionally vary each bomb's direction and speed a little around the planned fan. Existing bosses must behave exactly as now unless they opt in.

Each bomb's velocity comes straight from angle and speed, with nothing else feeding into it. With angle 0, speed 10 and the default increments, the first bomb always leaves at (10, 0) and the next always uses 3 degrees at speed 13. The boss passes a fixed starting angle, speed, increments and bomb count for each pivot, so returning to a pivot replays an identical fan. A player only has to learn the safe spot once.

I want two tunables beside bombDamage and bombRange, one in degrees and one in speed units, both visible in the inspector. They belong there, not among the hidden fields such as incAngle, because the boss overwrites those for every pivot, while this is a property of the cannon itself. Randomising the starting angle instead would only rotate the whole fan and leave the gaps between bombs just as predictable. Changing angle and speed directly would be worse: each offset would carry into the later bombs and the fan would drift. So I copy both into locals and offset only those, which keeps the planned fan as the centre of the variation.

Take angle 0 and speed 10, with an angle spread of 4 and a speed spread of 2. If the rolls come out at +4 and -2, the bomb leaves at 4 degrees and speed 8, roughly (7.98, 0.56). The next bomb is still centred on 3 degrees and 13, so it falls between -1 and 7 degrees and between 11 and 15. With both spreads at zero, the first velocity remains (10, 0).

A wide speed spread on a slow bomb could go negative and send it backwards: speed 1 with a roll of -2 gives -1. I hold the varied speed at zero or above, but only when a speed spread is set, so an existing setup that uses a negative speed keeps it. With no spread I skip the random call entirely, which avoids disturbing the shared random sequence. Tests should pin the exact velocities at zero spread, the bounds for each bomb with spread on, the absence of drift over a full fan, and the floor at zero.

@@ -14,6 +14,11 @@
     public GameObject bombGo;
     public float bombDamage = 15.0f;
     public float bombRange = 15.0f;
+
+    // Random variation of each bomb around the planned fan, as a maximum offset to either side:
+    // degrees for the angle, speed units for the speed. 0 keeps the fan exact.
+    public float angleSpread = 0.0f;
+    public float speedSpread = 0.0f;
 
     [HideInInspector]
     public float incAngle = 3.0f;
@@ -92,10 +97,17 @@
                     if ( SceneContainer.instance )
                         go.transform.parent = SceneContainer.instance.transform;
                     BaseShot baseShot = go.GetComponent<BaseShot>();
-                    // Angle in degrees to a direction scaled by speed. With angle 0, speed 10 and
-                    // the default increments, the first velocity is (10, 0) and the next bomb uses
-                    // 3 degrees at speed 13.
-                    Vector2 vel = new Vector2( Mathf.Cos( angle * Mathf.Deg2Rad ), Mathf.Sin( angle * Mathf.Deg2Rad ) ).normalized * speed;
+                    // The spread moves this bomb only, so offsets never add up along the fan.
+                    float shotAngle = angle;
+                    float shotSpeed = speed;
+                    if ( angleSpread > 0.0f )
+                        shotAngle += Random.Range( -angleSpread, angleSpread );
+                    if ( speedSpread > 0.0f )
+                        shotSpeed = Mathf.Max( 0.0f, shotSpeed + Random.Range( -speedSpread, speedSpread ) );
+                    // Angle in degrees to a direction scaled by speed. With angle 0, speed 10, the
+                    // default increments and no spread, the first velocity is (10, 0) and the next
+                    // bomb uses 3 degrees at speed 13.
+                    Vector2 vel = new Vector2( Mathf.Cos( shotAngle * Mathf.Deg2Rad ), Mathf.Sin( shotAngle * Mathf.Deg2Rad ) ).normalized * shotSpeed;
                     baseShot.velocity = vel;
                     baseShot.damage = bombDamage;
                     baseShot.range = bombRange;
